In the friend list, a row whose gift was already sent today has its gift button greyed out, and it stays that way for as long as the row is shown. If the list is left open past midnight UTC, the player still cannot send until the list is filled again, and nothing says how long the wait is. A greyed list row should become usable by itself when the next UTC day starts, and should show the remaining time as hours, minutes and seconds where the prefab has a label for it. Prefabs without such a label must keep working, and other row types must never show a countdown.

The gift slot of a list row is decided once, at the moment the row is filled. InitUI turns sendFriendPointDate into a UTC time, compares its calendar date with the synced UTC date, stores the answer in isSendOK and recolours slot 0 if the answer is no. After that, only an outside call to SetGiftButtonEnable or a direct write to the public field can change it. The rule depends on time, but the row applies it only at one instant.

That is the whole cause of the problem. Suppose a gift goes out at 09:00 UTC on 1 May and the list is opened at 21:30:00 the same day. The two dates are equal, so isSendOK is false and the slot is greyed. At 00:10 on 2 May the same comparison would allow a send, but nothing evaluates it again. CommunityListObject checks cell.isSendOK, presumably before it sends, so the stale value is more than a cosmetic matter.

The other route into the greyed state is SetGiftButtonEnable(false), which CommunityListObject calls on its target cell, probably right after a successful send. That method sets the colour and the flag and remembers nothing about when it happened. A row greyed this way is stuck in the same manner, so a solution that only looks at the date read in InitUI covers half of the cases.

I want the cell to own the wait, because it already owns the rule and the slot. It needs to remember the time of the send it is waiting on, and to ask the same date question again while it waits. I move the comparison into one small helper, IsGiftDayOver, used both when the row is filled and while it waits. With two copies of the comparison, the row could come back at a different moment from the one at which a freshly filled row would allow the gift.

For the periodic check I prefer Update to a coroutine. A coroutine stops when its object is deactivated and would have to be started again, and starting one on an inactive object is an error, which matters if an owner fills cells before showing them. Update simply resumes when the row is active again, and because the stored check time has usually passed by then, the first frame brings the row up to date. A row that is not waiting leaves Update on the first condition.

While waiting, the check runs every half second of unscaled time. Unscaled time means that a paused or slowed game does not hold the countdown back. Half a second rather than a full one matters for the display: a one second interval always runs over by part of a frame, so now and then the label would skip a number. The label is rewritten only when the whole number of seconds differs from what it already shows, so the extra check costs no extra text update.

The remaining time is midnight after the send date minus the synced time. I round it up to whole seconds, so the label does not sit at 00:00:00 for the last second while the slot is still greyed. In the example above, the present code shows a grey slot at 21:30:00 and no further information. The new code shows 02:30:00, and within about half a second of 00:00:00 on 2 May it restores the colour, sets isSendOK to true and hides the label.

The second route works out the same way. If SetGiftButtonEnable(false) is called at 23:58:30, today the row goes grey and remains so. With the change the synced time of the call is taken as the send time, the label reads 00:01:30, and the row returns at midnight. When the day is over, Update goes through SetGiftButtonEnable(true) itself, so colour, flag and countdown all change in one place.

There is one awkward moment on that route. A send that leaves just before midnight and is confirmed just after it gets the new day as its send time, so the row waits until the following midnight. That errs on the cautious side: the player is not offered a gift too early, and the next fill of the row reads sendFriendPointDate again. Avoiding it would need the actual send time as an argument, and I do not want to change the signature for such a narrow case.

The public field needs care. The social shop tests wait until isSendOK is false and then write true to it directly, which must still hold. If the check only looked at the date, the label would go on counting over a row that has been allowed again. So while waiting I look at the field first, and if it is already true I just end the wait. I leave the colour alone there, because a direct write does not touch it today either. The field also stays a plain field.

Cells can be filled more than once, so SetData has to end any running wait before the slots are set up. Otherwise a cell that was counting down for one friend could be refilled as a request row and later recolour a slot it does not use, or show a label that means nothing there. Clearing it first and letting the list branch start a new wait when it is needed keeps that order simple. For the same reason SetGiftButtonEnable starts a wait only in list state; in any other state it still sets the colour and the flag as before.

The label is an optional serialized field. Existing prefabs have nothing assigned to it, so each use of it tolerates a missing reference, and the return of the slot does not depend on it. This does mean that the countdown appears only once someone places a Text in the prefab. Reusing lastTimeText would avoid that step, but it would replace the last login information, which is a different fact that the player may want at the same time.

A send date ahead of the synced clock, for instance from a small clock difference, needs no special treatment. The present comparison blocks it, the helper blocks it in the same way, and the countdown runs to the midnight after that date, so the hours can exceed 24. A friend who has never received a gift probably carries a zero date, which falls in 1970 and allows the send at once without starting a wait.

Tests should pin the day boundary with a controllable synced clock: a list row with a send earlier the same day starts greyed, shows the expected remaining time, and has isSendOK true shortly after the date changes without another SetData. The same should hold after SetGiftButtonEnable(false). Further cases are a cell refilled in request state during a wait, which must hide the label and stay untouched at midnight, a direct write of true to isSendOK, which must end the countdown, and a prefab without the label, which must still return at midnight.

@@ -5,7 +5,8 @@
  * the level, name, last-login text and thumbnail. Every click passes the cell's stored _id and the
  * cell itself to the bound callback, so InitUI has to set _id before the row is used.
  * SetGiftButtonEnable lets the owner grey out the gift slot later and keeps isSendOK in step with
- * it.
+ * it. While the gift slot of a list row is greyed, Update counts down to the next UTC day on the
+ * optional giftWaitText and then makes the slot usable again without a new SetData.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     Image[] icons;
 
+    /// <summary>
+    /// Optional label for the time left until the next gift can be sent. It is shown only while a
+    /// list row waits. Without it the gift slot still comes back on the next UTC day.
+    /// </summary>
+    [SerializeField]
+    Text giftWaitText;
+
 
     /// <summary>
     /// Holds the uidUser of the shown friend or request sender and is the first argument of every
@@ -52,6 +60,21 @@
     Action<object, CommunityCellPrefab> _cb4;
 
     string _tempString = string.Empty;
+
+    /// <summary>
+    /// Seconds of unscaled time between two checks of a waiting gift slot. It is shorter than one
+    /// second so that the countdown does not skip a number.
+    /// </summary>
+    const float GiftCheckInterval = 0.5f;
+
+    /// <summary>
+    /// True while the gift slot is greyed and waits for the UTC day after _giftSentTime.
+    /// </summary>
+    bool _isGiftWaiting;
+    System.DateTime _giftSentTime;
+    float _nextGiftCheckTime;
+    // Seconds currently written on giftWaitText, or -1 when nothing has been written for this wait.
+    int _shownGiftWaitSeconds = -1;
 
 
 	public void SetData(CommunityCellState state, LDHandler.Friend friendInfo, LDHandler.FriendRquest friendRequestInfo, ISceneLogic scene,
@@ -67,6 +90,9 @@
         _cb4 = cb4;
         _isSearch = isSearch;
 
+        // A reused cell may still be counting down for the friend it showed before.
+        EndGiftWait();
+
         // InitButtons runs first, so the enable colours that InitUI sets later on slot 0 (list)
         // and slot 3 (search) override the defaults that SetButtonState applied.
         InitButtons(_state);
@@ -76,13 +102,23 @@
 
     /// <summary>
     /// True when the gift slot may be used. It is set from the last send date in list state, or by
-    /// SetGiftButtonEnable.
+    /// SetGiftButtonEnable, which Update also calls when the wait for the next UTC day is over.
     /// </summary>
     public bool isSendOK;
+
+    /// <summary>
+    /// Greys out or restores the gift slot. In list state, greying it out counts as a gift sent
+    /// now, so the slot comes back by itself when the next UTC day starts.
+    /// </summary>
     public void SetGiftButtonEnable(bool isEnable)
     {
         GameExtendsMethod.SetButtonEnableColor(buttons[0], isEnable);
         isSendOK = isEnable;
+
+        if (isEnable || _state != CommunityCellState.list)
+            EndGiftWait();
+        else
+            BeginGiftWait(LDHandler.Inst.SyncUtcNow);
     }
 
     public enum CommunityCellState
@@ -140,13 +176,15 @@
                 // sendFriendPointDate is read as milliseconds since the Unix epoch. Sending is
                 // allowed only when that UTC calendar date is earlier than the synced UTC date.
                 // For example, a send at 23:59 yesterday allows a new one, and a send at any time
-                // today blocks it. Only the blocked case recolours slot 0.
+                // today blocks it. Only the blocked case recolours slot 0 and starts the wait for
+                // the next UTC day.
                 System.DateTime gmt = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
                 System.DateTime temp = gmt.AddMilliseconds((double)friendInfo.sendFriendPointDate);
-                isSendOK = temp.Date < LDHandler.Inst.SyncUtcNow.Date;
+                isSendOK = IsGiftDayOver(temp);
                 if (!isSendOK)
                 {
                     GameExtendsMethod.SetButtonEnableColor(buttons[0], isSendOK);
+                    BeginGiftWait(temp);
                 }
 
                 InitFriendInfoCellUI(friendInfo);
@@ -200,6 +238,76 @@
         }
     }
 
+    ///////////////////////////////////////////////////////
+    //gift wait
+
+    void Update()
+    {
+        if (!_isGiftWaiting || Time.unscaledTime < _nextGiftCheckTime)
+            return;
+
+        _nextGiftCheckTime = Time.unscaledTime + GiftCheckInterval;
+
+        // isSendOK is public, so the gift may have been allowed without SetGiftButtonEnable. The
+        // countdown has no meaning then.
+        if (isSendOK)
+        {
+            EndGiftWait();
+            return;
+        }
+
+        if (IsGiftDayOver(_giftSentTime))
+            SetGiftButtonEnable(true);
+        else
+            RefreshGiftWaitText();
+    }
+
+    /// <summary>
+    /// True when the UTC calendar date of sentTime is earlier than the synced UTC date.
+    /// </summary>
+    bool IsGiftDayOver(System.DateTime sentTime)
+    {
+        return sentTime.Date < LDHandler.Inst.SyncUtcNow.Date;
+    }
+
+    void BeginGiftWait(System.DateTime sentTime)
+    {
+        _isGiftWaiting = true;
+        _giftSentTime = sentTime;
+        _nextGiftCheckTime = Time.unscaledTime + GiftCheckInterval;
+        _shownGiftWaitSeconds = -1;
+
+        if (giftWaitText != null)
+            giftWaitText.gameObject.SetActive(true);
+        RefreshGiftWaitText();
+    }
+
+    void EndGiftWait()
+    {
+        _isGiftWaiting = false;
+
+        if (giftWaitText != null)
+            giftWaitText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the time left until the UTC midnight after _giftSentTime as hours, minutes and
+    /// seconds. It is rounded up, so zero is not shown while the slot still has to wait.
+    /// </summary>
+    void RefreshGiftWaitText()
+    {
+        if (giftWaitText == null)
+            return;
+
+        System.TimeSpan wait = _giftSentTime.Date.AddDays(1) - LDHandler.Inst.SyncUtcNow;
+        int seconds = (int)System.Math.Ceiling(wait.TotalSeconds);
+        if (seconds == _shownGiftWaitSeconds)
+            return;
+
+        _shownGiftWaitSeconds = seconds;
+        giftWaitText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     //버튼별 특성에 맞는 콜백 등록
     void InitButtons(CommunityCellState state)
     {
